The notification panel decides which rows are locked in several separate places, and they can disagree. When the remote push reply arrives, Notice and Night are set from the All value read before the request, so switching All during the wait leaves them on and clickable under an All that is off, or locked under one that is on. A night choice still waiting on its ping can likewise switch Night on after Notice was turned off. Rows should always follow the rows above them as they stand at that moment. Otherwise, saved preferences and push values stay the same.

The panel has a simple hierarchy: All stands over Game and Notice, and Notice stands over Night. Nothing in the code states that hierarchy once. OnClick_All spells it out with three SetEnable calls, OnClick_Notice forces Night off and sets its lock, ShowUI works out a local all and passes it to Game, the remote push callback combines all and noti again, and SaveHivePushSetting rebuilds the same chain with its own platform check. Five versions of one rule can drift apart, and in the asynchronous parts they already do.

The clearest fault is in ShowUI. The local all is read before GetRemotePush is called, and the callback closes over it. If All changes between request and reply, the callback still applies the old value. The callback is also what activates the panel, so on a first opening the player probably has no chance to click in between. If the panel object is already active when ShowUI runs again, nothing in these lines prevents it.

Take Android with All on, and both notice and night agreed in the stored remote push data. ShowUI captures all as true. The player turns All off before the reply, which sets Notice and Night off and locks them. The reply then computes all && noti as true, sets Notice on and enables it, and does the same for Night. The player sees All off with two live rows beneath it. With the new lines, the callback asks Notice whether it is unlocked at that moment, gets false because All is off, and leaves both rows off and locked.

The mirror case is All off at the start and switched on during the wait. Today the captured false turns Notice off and locks it under an All that is on. After the change, Notice is unlocked and shows whatever isAgreeNotice holds when the reply arrives. That value could still predate the player's click, so Notice may show off, but the row is usable. Working out which of the two writes is newer is a separate question about the remote push data, and I leave it alone.

Night has a related gap. Its handler sets the pair once the ping succeeds, without checking whether Notice is still on. If Notice goes off in the meantime, a late success stores Night as on and draws it as available. SaveHivePushSetting still sends isNight as false because isNoti is false, so the remote value is right and the row is wrong. I want the handler to stop when Night is locked. Night is already off in that state, so there is nothing to apply, and the dated message and the save would only describe a choice that no longer holds.

The cause in both cases is that a lock is passed in as an argument by whoever happens to be calling. The fix is to let each pair know the row above it and work the lock out itself. TOGGLE_BTN gets an optional parent. IsUnlocked is true when there is no parent or when the parent is effective, and IsEffective is true when the pair is on and unlocked. Set stores the state, draws both layouts and then locks the pair if the row above does not allow it.

A smaller fix would be to replace the captured all with m_btnAll.IsActiveNotify() inside the callback. That cures one symptom but keeps five copies of the rule, and the night handler would need another condition of its own. I also considered having a parent push changes down to its children automatically. I reject that because the handlers do not treat children alike: All on switches Game and Notice on but always puts Night off, and ShowUI deliberately leaves Notice and Night alone until the reply. Explicit Set calls keep those choices readable.

The price is an ordering rule: a parent has to be set before its child, because the child reads it while being set. OnClick_All already goes All, Game, Notice, Night, and ShowUI sets All before Game, so the order is natural. It is still an easy thing to break later, so the comments on Set and in OnClick_All say it outright.

The platform difference fits the same model. Off Android the All row is hidden and counts as on. Instead of repeating that in SaveHivePushSetting, Game and Notice simply get no parent there. Off Android with Notice on and Night off, the present code sets isActiveNoti to true and sends true and false; the new code asks Notice, which has nothing above it, and sends the same. On Android with All off and Notice on, both versions send false and false. ShowUI still sets the All pair to on off Android, so Save writes what it writes today after the panel has been shown.

Because the parent has to be given when a pair is built, InitOnce changes too. It repeats the same lookups and listener wiring four times, reusing two local variables. Adding a parent to each copy would make that noisier, so I move the wiring into CreateRow, which takes the row name, the row above and the handler. InitOnce then reads as the hierarchy itself. The paths stay MenuGrid, the row name, On or Off, and btnOn or btnOff, and Notice is still found under Hive. The isInited guard remains, so listeners are still attached only once.

One detail needs care. A stored Game value of on with All off is not forced to off in ShowUI today: the pair keeps true and is only locked. Set does the same, storing true and then locking. Notice and Night are different, since the callback masks them to off under a row that is off, and I keep that by combining IsUnlocked with the stored agreement. Putting the mask inside Set would be shorter but would quietly change what Game holds.

Turning Notice on must leave Night as it is, only unlocked. The handler therefore sets Night to _on combined with its current state: Notice off gives Night off and locked, while Notice on with Night off gives Night off but available. Unlocking still relies on SetLayoutActive bringing the button components back, exactly as SetEnable(true) does now by calling Set and nothing else. I assume that method re-enables the component; the new code depends on it no more than the present code does.

The options screen adds this component, calls InitOnce and later ShowUI. Both signatures stay, and so does what they do when nothing is clicked during a wait. TOGGLE_BTN is a nested class with no access modifier, hence private, so replacing SetEnable with a private Lock cannot affect anything outside the panel.

Tests should hold back the remote push reply, toggle All in each direction and then release it, checking both the state and the lock of Notice and Night. Another should hold a night ping, turn Notice off, release the ping and expect Night off with no dated message. Beyond those, I would pin the pair of values passed to SetRemotePush for each combination of All, Notice and Night, on Android and elsewhere, plus the case where Game is stored on while All is off.

@@ -5,6 +5,8 @@
  * GetRemotePush calls back. Each click handler updates pairs through the nested TOGGLE_BTN, which
  * holds the only copy of each on/off state, then calls Save to write those states back out. The
  * master and night handlers ping the server first and change nothing if the ping fails.
+ * Rows depend on each other: All stands above Game and Notice, and Notice stands above Night. Each
+ * pair is given the row above it in InitOnce and works out from it whether it is locked.
  */
 using System;
 using TBL;
@@ -34,39 +36,48 @@
     {
         if (isInited) return;
 
-        UISoulzButton on = null;
-        UISoulzButton off = null;
-
         // The All row's root is kept so ShowUI can hide the whole row off Android.
-        m_all_Root = transform.FindChild<Transform>(Util_String.Concat("MenuGrid", "/", "All")).gameObject;
-        on = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "All", "/", "On", "/", "btnOn"));
-        off = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "All", "/", "Off", "/", "btnOff"));
-        on.onClick.AddListener(delegate () { OnClick_All(true); });
-        off.onClick.AddListener(delegate () { OnClick_All(false); });
-        m_btnAll = TOGGLE_BTN.Create(on, off);
-
-        on = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "Game", "/", "On", "/", "btnOn"));
-        off = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "Game", "/", "Off", "/", "btnOff"));
-        on.onClick.AddListener(delegate () { OnClick_Game(true); });
-        off.onClick.AddListener(delegate () { OnClick_Game(false); });
-        m_btnGame = TOGGLE_BTN.Create(on, off);
-
-        on = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "Hive", "/", "On", "/", "btnOn"));
-        off = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "Hive", "/", "Off", "/", "btnOff"));
-        on.onClick.AddListener(delegate () { OnClick_Notice(true); });
-        off.onClick.AddListener(delegate () { OnClick_Notice(false); });
-        m_btnNotice = TOGGLE_BTN.Create(on, off);
+        m_all_Root = FindRow("All");
+        m_btnAll = CreateRow("All", null, OnClick_All);
+
+        // Off Android there is no master row, so nothing stands above Game and Notice there.
+        TOGGLE_BTN master = HasMasterRow() ? m_btnAll : null;
+        m_btnGame = CreateRow("Game", master, OnClick_Game);
+        m_btnNotice = CreateRow("Hive", master, OnClick_Notice);
 
         // The Night row's root is kept so ShowUI can hide it while remote settings load and for
         // non-Korean languages.
-        m_useNight_Root = transform.FindChild<Transform>(Util_String.Concat("MenuGrid", "/", "Night")).gameObject;
-        on = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "Night", "/", "On", "/", "btnOn"));
-        off = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", "Night", "/", "Off", "/", "btnOff"));
-        on.onClick.AddListener(delegate () { OnClick_Night(true); });
-        off.onClick.AddListener(delegate () { OnClick_Night(false); });
-        m_btnNight = TOGGLE_BTN.Create(on, off);
+        m_useNight_Root = FindRow("Night");
+        m_btnNight = CreateRow("Night", m_btnNotice, OnClick_Night);
 
         isInited = true;
+    }
+
+    /// <summary>
+    /// The All row is only offered on Android; elsewhere it is hidden and counts as on.
+    /// </summary>
+    static bool HasMasterRow()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    GameObject FindRow(string _row)
+    {
+        return transform.FindChild<Transform>(Util_String.Concat("MenuGrid", "/", _row)).gameObject;
+    }
+
+    /// <summary>
+    /// Finds the on and off buttons of one row, sends their clicks to _onClick and pairs them.
+    /// _parent is the row that has to be on for this one to be usable, or null if there is none.
+    /// </summary>
+    TOGGLE_BTN CreateRow(string _row, TOGGLE_BTN _parent, Action<bool> _onClick)
+    {
+        UISoulzButton on = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", _row, "/", "On", "/", "btnOn"));
+        UISoulzButton off = transform.FindChild<UISoulzButton>(Util_String.Concat("MenuGrid", "/", _row, "/", "Off", "/", "btnOff"));
+        on.onClick.AddListener(delegate () { _onClick(true); });
+        off.onClick.AddListener(delegate () { _onClick(false); });
+
+        return TOGGLE_BTN.Create(on, off, _parent);
     }
 
 
@@ -85,14 +96,11 @@
                 return;
             }
 
+            // From the top row down: each pair locks or unlocks itself from the row above it.
             m_btnAll.Set(_on);
             m_btnGame.Set(_on);
             m_btnNotice.Set(_on);
             m_btnNight.Set(false);
-
-            m_btnGame.SetEnable(_on);
-            m_btnNotice.SetEnable(_on);
-            m_btnNight.SetEnable(_on);
 
             // The dated log line is written only when the stored language option is Korean; the
             // string table entry is chosen by _on and gets today's date as yyyy.MM.dd.
@@ -129,10 +137,8 @@
     void OnClick_Notice(bool _on)
     {
         m_btnNotice.Set(_on);
-        if (!_on)
-            m_btnNight.Set(false);
-
-        m_btnNight.SetEnable(_on);
+        // Set again even when night keeps its state, so that its lock follows notice.
+        m_btnNight.Set(_on && m_btnNight.IsActiveNotify());
 
         if (PlayerPrefsManager.Option.GetLanguage() == SystemLanguage.Korean)
         {
@@ -162,6 +168,11 @@
                 UIPopUp_NetworkUnstable.ShowUIHelper(TableUtil.GetString(eStringID.NETWORK_UNSTABLE) + " 00010");
                 return;
             }
+
+            // Notice or All may have been turned off while the ping was out. Night is then already
+            // off and locked, and the click no longer applies.
+            if (!m_btnNight.IsUnlocked())
+                return;
 
             m_btnNight.Set(_on);
 
@@ -204,46 +215,29 @@
     /// </summary>
     void SaveHivePushSetting()
     {
-        bool isActiveNoti = false;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            isActiveNoti = m_btnAll.IsActiveNotify();
-        }
-        else
-        {
-            isActiveNoti = true;
-        }
-
-        bool isNoti = (isActiveNoti && m_btnNotice.IsActiveNotify());
-        bool isNight = (isNoti && m_btnNight.IsActiveNotify());
+        // Each pair answers together with the rows above it, so the platform difference is already
+        // covered by the parents chosen in InitOnce.
+        bool isNoti = m_btnNotice.IsEffective();
+        bool isNight = m_btnNight.IsEffective();
         NewHiveManager.Instance.SetRemotePush(isNoti, isNight, () =>
         {
         });
     }
 
     /// <summary>
-    /// Off Android the All row is hidden and all is fixed to true, so game and notice follow only
-    /// their own stored values.
+    /// Off Android the All row is hidden and its pair is always set to on, so game and notice
+    /// follow only their own stored values.
     /// </summary>
     public override void ShowUI(params object[] _params)
     {
         InitOnce();
 
-        bool all = true;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            all = PlayerPrefsManager.Option.GetNotification_All();
-            m_all_Root.SetActive(true);
-        }
-        else
-        {
-            all = true;
-            m_all_Root.SetActive(false);
-        }
-
-        m_btnAll.Set(all);
+        bool hasMaster = HasMasterRow();
+        m_all_Root.SetActive(hasMaster);
+
+        // A stored game value of on is kept while All is off; the row is only locked.
+        m_btnAll.Set(!hasMaster || PlayerPrefsManager.Option.GetNotification_All());
         m_btnGame.Set(PlayerPrefsManager.Option.GetNotification_Game());
-        m_btnGame.SetEnable(all);
 
         transform.Find("MenuGrid/Game").gameObject.SetActive(true);
         transform.Find("MenuGrid/Hive").gameObject.SetActive(true);
@@ -254,17 +248,15 @@
         {
             gameObject.SetActive(true);
             // The stored remote push agreement is read whatever __success is, and both rows are
-            // forced off while All is off. Example: all true, notice agreed, night not agreed
-            // gives notice on and night off but enabled.
-            bool noti = SoulzData.hiveData.remotePush.isAgreeNotice;
-            m_btnNotice.Set(all && noti);
-            m_btnNotice.SetEnable(all);
+            // forced off while All is off. The locks are read here and not before the request, so
+            // an All switched during the wait counts as it stands now. Example: All on, notice
+            // agreed, night not agreed gives notice on and night off but enabled.
+            m_btnNotice.Set(m_btnNotice.IsUnlocked() && SoulzData.hiveData.remotePush.isAgreeNotice);
 
             bool b_useNight = PlayerPrefsManager.Option.GetLanguage() == SystemLanguage.Korean;
             m_useNight_Root.SetActive(b_useNight);
 
-            m_btnNight.Set((SoulzData.hiveData.remotePush.isAgreeNight) && all && noti);
-            m_btnNight.SetEnable(all && noti);
+            m_btnNight.Set(m_btnNight.IsUnlocked() && SoulzData.hiveData.remotePush.isAgreeNight);
         });
     }
 
@@ -282,53 +274,65 @@
         UISoulzButton off;
         bool m_on;
 
+        // The row that has to be on for this one to be usable; null for a row that stands alone.
+        TOGGLE_BTN m_parent;
+
         private TOGGLE_BTN() { }
 
-        public static TOGGLE_BTN Create(UISoulzButton _on, UISoulzButton _off)
+        public static TOGGLE_BTN Create(UISoulzButton _on, UISoulzButton _off, TOGGLE_BTN _parent)
         {
             TOGGLE_BTN newObj = new TOGGLE_BTN();
             newObj.on = _on;
             newObj.off = _off;
+            newObj.m_parent = _parent;
 
             return newObj;
         }
 
         /// <summary>
         /// Stores the state, then gives the button that matches it the inactive layout and the
-        /// other button the active one.
+        /// other button the active one. The pair is locked straight after if the row above it does
+        /// not allow it, so a parent must be set before its children, and the children must be set
+        /// again whenever the parent changes.
         /// </summary>
         public void Set(bool _on)
         {
             m_on = _on;
-            if (m_on)
-            {
-                on.SetLayoutActive(false);
-                off.SetLayoutActive(true);
-            }
-            else
-            {
-                on.SetLayoutActive(true);
-                off.SetLayoutActive(false);
-            }
+            on.SetLayoutActive(!m_on);
+            off.SetLayoutActive(m_on);
+
+            if (!IsUnlocked())
+                Lock();
         }
 
         /// <summary>
-        /// Disabling resets both buttons to the normal layout and turns off their components
-        /// without touching m_on, so enabling later restores the stored state's layouts through
-        /// Set.
+        /// True while every row above this one is on. It is worked out on each call, never stored.
         /// </summary>
-        public void SetEnable(bool _on)
-        {
-            if (_on)
-                Set(m_on);
-            else
-            {
-                on.SetLayoutNormal();
-                off.SetLayoutNormal();
-
-                on.enabled = false;
-                off.enabled = false;
-            }
+        public bool IsUnlocked()
+        {
+            return m_parent == null || m_parent.IsEffective();
+        }
+
+        /// <summary>
+        /// True when this pair and every row above it are on. IsActiveNotify gives the pair's own
+        /// state alone.
+        /// </summary>
+        public bool IsEffective()
+        {
+            return m_on && IsUnlocked();
+        }
+
+        /// <summary>
+        /// Resets both buttons to the normal layout and turns off their components without touching
+        /// m_on; the next Set on an unlocked pair restores the layouts.
+        /// </summary>
+        void Lock()
+        {
+            on.SetLayoutNormal();
+            off.SetLayoutNormal();
+
+            on.enabled = false;
+            off.enabled = false;
         }
 
         public bool IsActiveNotify()
